The error lists returned by both `WypiszBledy` methods become unreadable when many entities share one fault. Each message names only the error and the entity type or its fields, so ten entities of one type with the same error give ten identical lines, and the other errors get lost among them. Identical messages should appear once, with the number of occurrences at the end, counted over the whole unit of work when the list covers it. The order of first appearance should stay, and a message that occurs once should keep its present text. The list may therefore be shorter than today.

The text of a message is built from very little. For an error on a whole entity it is the error, the words "na encjach:" and `encjaZBledami.GetType().Name`. For field errors it is the group key, "na polach:" and the fields prefixed with that same type name. Nothing in either text says which instance is at fault. Two entities of one type with the same error therefore always produce the same string, and each one goes into the list separately.

Take three entities of type T in `InvalidData`, each with the entity error "Brak ceny". Today the list holds "Brak ceny na encjach:T" three times. The second and third lines tell the reader nothing except that there are more of them, and that is easier to read as a number. With the new behaviour the list holds one entry, "Brak ceny na encjach:T (liczba wystąpień: 3)".

The wider overload makes the placement of the merging matter. It takes the messages of the object itself and then those of every other participant. If merging happened only inside the `IBusinessObject` overload, the wider one would join lists that were already merged, and the same fault in two participants would still show up twice, possibly with two different counts. So I want the raw messages gathered in one place and merged exactly once, as the last step of each entry point. The raw gathering becomes a private method, `ZbierzBledy`, and both overloads keep their names and signatures.

A mixed case shows the difference. Suppose the object itself reports "Brak ceny na encjach:T" once, and another participant reports that same line plus "Wymagane na polach: T.A, T.B". Today the result has three entries. Afterwards it has two: "Brak ceny na encjach:T (liczba wystąpień: 2)" and then "Wymagane na polach: T.A, T.B" with its text untouched, because it occurs once.

A plain `Distinct` would be shorter, but it would hide whether one entity or forty need correcting, which the repeated lines do convey today in a clumsy way. Telling the instances apart with an identifier would be more precise still, but nothing in this code offers a property that every entity is sure to have. Counting needs only the strings that are already there. `GroupBy` over a sequence in memory yields its groups in the order in which each key first appears, so the order of messages survives without any sorting.

Since `ZbierzBledy` now only feeds another step, it has no need for a list of its own and can yield each message as it is built. That makes it lazy, but `AddRange` in one overload and the grouping in the other both consume it in full before the method returns, so callers still receive a finished `List< string >`. An object with no invalid data yields nothing and still gives an empty list. The comment about the cast avoiding endless recursion no longer holds, because the call now goes to a method with a single form, so it has to go. I keep the cast itself, as it does no harm and states which interface is read.

Two consequences deserve attention. The number of entries is no longer the number of reported errors, so any code that treats `Count` as a total would now read a lower figure; a check for an empty list is unaffected. The figure in brackets also counts reports and not distinct entities: if two participants both report the same entity, it counts twice, just as it gives two lines today. Both summaries should mention the merging.

Tests should pin down that a single message comes back unchanged, that three equal ones become one entry ending in the count 3, that equal messages from two participants are summed, and that the order follows first appearance. One more should confirm that field errors on the same type but with different field sets stay separate, since their texts differ.

@@ -10,15 +10,14 @@
         // Dodatek do sfery
         /// <summary>
         /// Zwraca listę błędów obiektu biznesowego wraz obiektów podległych oraz encji posiadających błędy.
+        /// Jednakowe komunikaty ze wszystkich obiektów są łączone w jeden wpis z liczbą wystąpień.
         /// </summary>
         internal static List< string > WypiszBledy( this IObiektBiznesowy obiektBiznesowy )
         {
             var bledy = new List< string >();
 
-            // The cast selects the IBusinessObject overload; without it this method would call
-            // itself forever.
-            var aktualnieWypisane = WypiszBledy( ( IBusinessObject ) obiektBiznesowy );
-            bledy.AddRange( aktualnieWypisane );
+            // Messages are gathered unmerged, so that repeats are counted across all participants.
+            bledy.AddRange( ZbierzBledy( ( IBusinessObject ) obiektBiznesowy ) );
 
             // The object itself is skipped because its errors were already added, so each
             // participant is listed once.
@@ -28,29 +27,33 @@
 
             foreach ( var bo in pozostale )
             {
-                var wypisane = WypiszBledy( bo );
-                bledy.AddRange( wypisane );
+                bledy.AddRange( ZbierzBledy( bo ) );
             }
 
-            return bledy;
+            return PolaczPowtorzenia( bledy );
         }
 
         /// <summary>
         /// Zwraca listę błędów obiektu biznesowego wraz encji posiadających błędy.
+        /// Jednakowe komunikaty są łączone w jeden wpis z liczbą wystąpień.
         /// </summary>
         internal static List< string > WypiszBledy( this IBusinessObject obiektBiznesowy )
         {
-            // Stays empty when there is no invalid data.
-            var bledy = new List< string >();
+            return PolaczPowtorzenia( ZbierzBledy( obiektBiznesowy ) );
+        }
 
+        /// <summary>
+        /// Zwraca kolejne komunikaty o błędach obiektu biznesowego, bez łączenia powtórzeń.
+        /// </summary>
+        private static IEnumerable< string > ZbierzBledy( IBusinessObject obiektBiznesowy )
+        {
             // obiekty biznesowe, encje posiadające błędy oraz próba wyświetlenia błędów encji
             foreach ( var encjaZBledami in obiektBiznesowy.InvalidData )
             {
                 // błędy encji jako takiej
                 foreach ( var bladEncji in encjaZBledami.Errors )
                 {
-                    string wiadomosc = $"{bladEncji} na encjach:{encjaZBledami.GetType().Name}";
-                    bledy.Add( wiadomosc );
+                    yield return $"{bladEncji} na encjach:{encjaZBledami.GetType().Name}";
                 }
 
                 // błędy pojedynczych pól encji
@@ -58,14 +61,30 @@
                 {
                     // One line per error group: fields are prefixed with the entity type, e.g.
                     // fields A and B on type T give "T.A, T.B".
-                    string wiadomosc = $"{bledyPol.Key} na polach: {string.Join( ", ", bledyPol.Select( b => encjaZBledami.GetType().Name + "." + b ) )}";
-
-                    bledy.Add( wiadomosc );
+                    yield return $"{bledyPol.Key} na polach: {string.Join( ", ", bledyPol.Select( b => encjaZBledami.GetType().Name + "." + b ) )}";
                 }
             }
+        }
 
-            return bledy;
+        /// <summary>
+        /// Łączy jednakowe komunikaty w jeden wpis z liczbą wystąpień.
+        /// </summary>
+        private static List< string > PolaczPowtorzenia( IEnumerable< string > komunikaty )
+        {
+            var polaczone = new List< string >();
 
+            // GroupBy returns the groups in the order in which their first message came.
+            foreach ( var grupa in komunikaty.GroupBy( k => k ) )
+            {
+                int liczba = grupa.Count();
+
+                // A message that occurs once keeps its text unchanged.
+                polaczone.Add( liczba == 1
+                                   ? grupa.Key
+                                   : $"{grupa.Key} (liczba wystąpień: {liczba})" );
+            }
+
+            return polaczone;
         }
 
     }
